A patient can only be built from a data row that carries every column the constructor reads. A patient list that needs just names and numbers still has to fetch each picture, because a row without that column throws instead of loading.

Let a row leave out any column except the id and creation date, and treat an omitted column like a null value. Callers must be able to find out which columns were absent, so that defaults are not saved over stored data. Writing notes must be refused while the medical history was never loaded. Full rows load exactly as before.

The constructor that takes an IDataReader assumes one fixed row shape. The clearest case is Picture: it calls reader.GetOrdinal("Picture") before anything else, and GetOrdinal throws when the name is not among the columns of the row. Guid is read in the same way. So a query that leaves either column out cannot produce a Patient at all, even when the caller only wants a name and a number to show in a list.

The other columns go through ValueOf, which is defined elsewhere. It probably indexes the reader by name and fails in a similar way on an unknown column, but that should be checked. The design must not depend on the answer: if I only call ValueOf for columns I know are in the row, both possibilities end in the same place.

The cause is that the constructor mixes up two different situations. A column that is present but null is handled carefully, with ?. on the strings and explicit checks for the dates, Picture and Guid. A column that is not in the row has no handling whatsoever. The natural meaning for the second case is the value the property already gets in the first, so I want both to lead to the same result.

ID and CreateDate stay mandatory. PatientId is the identity of the record, and CreateDate is both a non-nullable date and the fallback for LastVisitDate. Inventing a default for either would produce a patient that looks valid and is not. These two keep their direct reads, so whatever happens today when one of them is absent still happens.

To know what the row holds, I collect the names from FieldCount and GetName into a set at the start of the constructor. The set ignores case, because GetOrdinal also accepts a name that differs only in case; an exact comparison could turn a column that loads today into a missing one. Building a small set per row costs something, but it is little next to fetching a picture for every patient in a list.

Catching the exception around each lookup would be the other obvious route, and I reject it. Providers do not all throw the same exception type from GetOrdinal, exceptions per row and per column are slow, and a broad catch would also swallow genuine read errors. A second constructor for short rows would duplicate the whole mapping, and the two copies would drift apart. One mapping that accepts both shapes is easier to keep right.

Tolerance on its own would be dangerous, though. If a list query omits Picture, the patient has a null Picture, and code that saves that object could write the null over the stored image. A misspelled column name that fails loudly at GetOrdinal today would also pass quietly. So the patient has to remember which optional columns were absent and let a caller ask. I expose that through a method rather than a property, because a property could start to appear wherever patients are serialized or bound by their properties. Whether the saving code should consult it is a decision for that code; this class only makes the information available.

Notes deserves its own protection because it hides a second route to the same loss. The setter passes the current MedicalHistory to the helper so that the ExtendedInfo block survives, and with no block the result is just the new notes. On a patient whose row had no MedicalHistory, the setter would see null, produce bare notes, and a later save would erase the stored block. I make the setter throw an InvalidOperationException when MedicalHistory is null and its column was absent. If the caller has assigned MedicalHistory in the meantime, the write goes ahead as usual. A row that has the column with a null value is not affected either, since nothing is lost there.

Take a row with ID 42, CreateDate, PatientNumber "P-7" and LastName "Sample", and nothing else. Under the present lines the constructor cannot get past GetOrdinal("Picture"), if it even gets that far, and no object comes back. Under the new lines PatientId is "42", PatientNumber is "P-7", FirstName and Picture are null, BirthDate is null, and Gender is the enum value for 0, because Convert.ToInt16 turns a null object into 0. LastVisitDate comes from CreateDate, since an absent LastModifiedDate takes the same fallback as a null one. The missing list contains FirstName, Picture, LastModifiedDate and the other omitted columns, while PatientNumber and LastName are not in it.

Now take a full row where BirthDate is null and Picture holds bytes. Today BirthDate is looked up, found null and left null, and Picture is cast to a byte array. The new lines give the same two results, and the missing list is empty. A non-null BirthDate is currently looked up twice, once for the check and once for the value; applying ?. to a single lookup gives the same nullable date with half the work. NextVisitDate has the same pattern and gets the same treatment. A Picture value that is not a byte array still becomes null.

The parameterless constructor needs nothing. PatientFactory creates patients with it and sets LastVisitDate and CreateDate, which keeps compiling and behaving as it does, and such a patient simply has an empty missing list. The list describes the source row and not later assignments, so setting Picture afterwards does not take it off the list. I think that is the honest meaning, and a caller that fills a gap knows that it did so.

Tests can use a DataTable and its reader, with no database. One should load a complete row and compare every mapped property, with an empty missing list. One should load the short row above and check the defaults, the LastVisitDate fallback and the reported names. A row whose column is called "picture" in lower case should load the image and not report it missing.

Two more belong to the notes rule. Setting Notes on a patient loaded without MedicalHistory must throw and leave MedicalHistory null, and after MedicalHistory is assigned the same call must succeed. Setting Notes on a row where the column exists but holds null must also succeed, because that is the case a too eager check would break.

@@ -1,9 +1,11 @@
 /*
  * Holds one patient record, filled either through its property setters or from a data reader row.
+ * Such a row may leave out optional columns; GetMissingColumns tells which ones were absent.
  * Notes is not stored separately: reading it returns the text before the ExtendedInfo block in
  * MedicalHistory, and writing it rebuilds MedicalHistory around that block. Equality and hashing
  * use only PatientId.
  */
+using System.Collections.Generic;
 using System.Data;
 using DRANOZA.Patients.Interfaces;
 using DRANOZA.Patients.StandAlone.SQL;
@@ -15,6 +17,7 @@
     public class Patient : IPatient
     {
         private MedicalHistoryBlobHelper _MedicalHistoryBlobHelper = new();
+        private readonly List<string> _MissingColumns = new();
 
         /// <summary>
         /// New patients carry the id "0" until one is assigned, so Equals treats any two such
@@ -59,8 +62,23 @@
             // replaces the whole string; with no block, MedicalHistory becomes just the new notes.
             set
             {
+                // If the row had no MedicalHistory column, a stored ExtendedInfo block may exist
+                // that is unknown here, and saving bare notes would erase it.
+                if (MedicalHistory == null && _MissingColumns.Contains("MedicalHistory"))
+                    throw new InvalidOperationException("Notes cannot be set because MedicalHistory was not loaded.");
+
                 MedicalHistory = _MedicalHistoryBlobHelper.SetNotesInMedicalHistory(value, MedicalHistory);
             }
+        }
+
+        /// <summary>
+        /// Optional columns that were absent from the row this patient was built from. Their
+        /// properties started out with defaults, not stored values, so check this before saving.
+        /// Empty for a patient that was not built from a row.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingColumns()
+        {
+            return _MissingColumns.AsReadOnly();
         }
 
         public override bool Equals(object obj)
@@ -84,39 +102,54 @@
 
         public Patient(IDataReader reader)
         {
-            // Each column is looked up by name through ValueOf; most string columns use ?. so that
-            // a null value stays null.
+            // Case is ignored because GetOrdinal also accepts names that differ only in case.
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++)
+                columns.Add(reader.GetName(i));
+
+            bool Has(string column)
+            {
+                if (columns.Contains(column))
+                    return true;
+                _MissingColumns.Add(column);
+                return false;
+            }
+
+            object Optional(string column) => Has(column) ? reader.ValueOf(column) : null;
+
+            // Only ID and CreateDate are required. Any other column may be absent and is then
+            // treated like a null value, which ?. keeps as null.
             PatientId = reader.ValueOf("ID").ToString();
-            PatientNumber = reader.ValueOf("PatientNumber")?.ToString();
+            PatientNumber = Optional("PatientNumber")?.ToString();
             CreateDate = reader.ValueOf("CreateDate").ToUniversalDateTime();
-            FirstName = reader.ValueOf("FirstName")?.ToString();
-            LastName = reader.ValueOf("LastName")?.ToString();
-            MiddleName = reader.ValueOf("MiddleName")?.ToString();
+            FirstName = Optional("FirstName")?.ToString();
+            LastName = Optional("LastName")?.ToString();
+            MiddleName = Optional("MiddleName")?.ToString();
             // Convert.ToInt16 turns a null into 0, so a null value maps to the enum's zero value.
-            Gender = (GenderEnum)Convert.ToInt16(reader.ValueOf("Gender"));
-            BirthDate = reader.ValueOf("BirthDate") == null ? null : reader.ValueOf("BirthDate").ToUniversalDateTime();
-            Address1 = reader.ValueOf("Address1")?.ToString();
-            Address2 = reader.ValueOf("Address2")?.ToString();
-            Address3 = reader.ValueOf("Address3")?.ToString();
-            Province = reader.ValueOf("Province")?.ToString();
-            PostalCode = reader.ValueOf("PostalCode")?.ToString();
-            City = reader.ValueOf("City")?.ToString();
-            PhoneHome = reader.ValueOf("PhoneHome")?.ToString();
-            PhoneWork = reader.ValueOf("PhoneWork")?.ToString();
-            PhoneCell = reader.ValueOf("PhoneCell")?.ToString();
-            MedicalHistory = reader.ValueOf("MedicalHistory")?.ToString();
-            InsuranceCompany = reader.ValueOf("InsuranceCompany")?.ToString();
-            InsuranceNumber = reader.ValueOf("InsuranceNumber")?.ToString();
-            Audiologist = reader.ValueOf("Audiologist")?.ToString();
+            Gender = (GenderEnum)Convert.ToInt16(Optional("Gender"));
+            BirthDate = Optional("BirthDate")?.ToUniversalDateTime();
+            Address1 = Optional("Address1")?.ToString();
+            Address2 = Optional("Address2")?.ToString();
+            Address3 = Optional("Address3")?.ToString();
+            Province = Optional("Province")?.ToString();
+            PostalCode = Optional("PostalCode")?.ToString();
+            City = Optional("City")?.ToString();
+            PhoneHome = Optional("PhoneHome")?.ToString();
+            PhoneWork = Optional("PhoneWork")?.ToString();
+            PhoneCell = Optional("PhoneCell")?.ToString();
+            MedicalHistory = Optional("MedicalHistory")?.ToString();
+            InsuranceCompany = Optional("InsuranceCompany")?.ToString();
+            InsuranceNumber = Optional("InsuranceNumber")?.ToString();
+            Audiologist = Optional("Audiologist")?.ToString();
             // Picture and Guid check for DBNull by ordinal on the reader itself; a Picture value
             // that is not a byte array also becomes null.
-            Picture = reader.IsDBNull(reader.GetOrdinal("Picture")) ? null : reader["Picture"] as byte[];
-            Email = reader.ValueOf("Email")?.ToString();
-            Guid = reader.IsDBNull(reader.GetOrdinal("Guid")) ? null : reader.GetGuid(reader.GetOrdinal("Guid"));
-            NextVisitDate = reader.ValueOf("NextVisitDate") == null ? null : reader.ValueOf("NextVisitDate").ToUniversalDateTime();
+            Picture = Has("Picture") && !reader.IsDBNull(reader.GetOrdinal("Picture")) ? reader["Picture"] as byte[] : null;
+            Email = Optional("Email")?.ToString();
+            Guid = Has("Guid") && !reader.IsDBNull(reader.GetOrdinal("Guid")) ? reader.GetGuid(reader.GetOrdinal("Guid")) : null;
+            NextVisitDate = Optional("NextVisitDate")?.ToUniversalDateTime();
             // The last visit comes from LastModifiedDate and falls back to CreateDate when that
-            // value is null.
-            LastVisitDate = (reader.ValueOf("LastModifiedDate") ?? reader.ValueOf("CreateDate")).ToUniversalDateTime();
+            // value is null or its column is absent.
+            LastVisitDate = (Optional("LastModifiedDate") ?? reader.ValueOf("CreateDate")).ToUniversalDateTime();
         }
     }
 }
